Creating an employee accepts combinations of fields that cannot be right together. A last working day earlier than the first day passes validation. So does a date of birth after the first day, and so does a request marked as a user account that names no user id and no username. Each field is only checked on its own, so these records reach the service and get stored.

The create input should reject these combinations with clear messages that point at the fields involved. Requests that are consistent today must still be accepted.

Right now every rule on this input comes from a data-annotation attribute on a single property. Designation, FirstName and Surname are Required with length limits, MiddleName and IdNumber have StringLength, and the header comment says plainly that properties without attributes accept any value, including null. An attribute sees one property at a time. It cannot express a rule such as "LastDay is not before FirstDay" or "IsUser needs something that identifies the account".

Three relations between fields are clearly meant to hold. LastDay is nullable and closes the employment that FirstDay opens, so it should not fall before it. DateOfBirth is nullable and should not come after the employee's first day. IsUser is a flag, and UserId and Username are the two ways to tie the employee to an account. A true flag with both of them empty leaves the service nothing to link.

Two examples show the gap. With FirstDay 2024-03-01 and LastDay 2024-02-15, the attributes have nothing to say and the object is valid today. After the change it yields one error, "LastDay cannot be earlier than FirstDay.", against LastDay and FirstDay. With IsUser true, UserId null and Username "   ", it also passes today. After the change it yields "A UserId or a Username is required when IsUser is set." against IsUser, UserId and Username. If the same request carries UserId 42, it stays valid.

I want the rules on the DTO itself, not in the Create method of the app service, because the DTO is where the input rules already live. IValidatableObject from System.ComponentModel.DataAnnotations fits this: it is in the namespace the file already imports, and Validator.TryValidateObject calls it. ABP's method-invocation validation probably runs IValidatableObject as well, after the attribute checks, so the Create(CreateEmployeeDto input) entry point should report these errors the same way it reports a missing FirstName. That still has to be confirmed by a test through the service. ABP also has its own custom-validation interface, but the standard one keeps the DTO free of another framework dependency and works with plain Validator calls in tests. The class keeps its EntityDto<Guid?> base and only gains the interface, so callers that build or pass the DTO compile as before.

The comparisons use only the Date part of each DateTime. A FirstDay of 2024-03-01 08:00 and a LastDay of 2024-03-01 00:00 describe a one-day employment. A full DateTime comparison would reject that because of the time of day, which nobody means by a "day" field. LastDay equal to FirstDay is therefore allowed: the rule is strictly "earlier than", written as LastDay.Value.Date < FirstDay.Date.

For the birth date the rule is "later than", written as DateOfBirth.Value.Date > FirstDay.Date, so a birth date on the first day itself is not rejected by this check. There is an edge here. FirstDay is a non-nullable DateTime, so a caller that never sets it sends DateTime.MinValue, and any real birth date would be "later" than that. I only apply the birth-date rule when FirstDay differs from default(DateTime). An unset FirstDay is a separate concern that this change does not take on. The LastDay rule needs no such guard, because any LastDay is at or after MinValue and so never trips it.

For the account link, IsUser true is satisfied by a UserId value or by a Username that is not null, empty or whitespace, using string.IsNullOrWhiteSpace. The rule only applies in one direction. IsUser false with a UserId or Username set is left alone, because callers may send leftover values from a form. Rejecting them would turn requests that work today into failures, and the task does not ask for that.

Each ValidationResult names every member involved, so a client can highlight both fields of a date pair or all three account fields. The method uses yield return so that all broken rules are reported together, not just the first one. Note that Validator.TryValidateObject only reaches Validate once the property attributes pass, so a request with a blank FirstName and a bad LastDay first reports only the FirstName error.

Several comments need to change with the code. The header comment would be false once some unattributed properties take part in cross-field checks, so it gains a sentence about them. The class summary mentions the new checks. LastDay, DateOfBirth and IsUser get short remarks stating their rule, in the same style as the existing remarks on Surname and IdNumber.

Tests should pin down the following. LastDay one day before FirstDay fails, and LastDay on the same date at an earlier time passes. A null LastDay passes. DateOfBirth the day after FirstDay fails, on the same date passes, and any DateOfBirth passes when FirstDay is left at default. IsUser true with neither UserId nor a non-blank Username fails, while either one alone passes. IsUser false with a stray Username passes. Each failure should carry the expected member names.

@@ -1,8 +1,9 @@
 /*
  * Carries the data for creating an employee: personal details, employment dates, an optional link
  * to a user account, a manager and child collections of contacts and banking details.
- * Data-annotation attributes set the input rules, and properties without attributes accept any
- * value, including null.
+ * Data-annotation attributes set the per-property input rules, and properties without attributes
+ * accept any value, including null, on their own. A few of them take part in cross-field checks
+ * (employment dates, date of birth and the user account link), which are reported by Validate.
  */
 using Abp.Application.Services.Dto;
 using DALVOTEC.Super.Common;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// The Id is a nullable Guid inherited from EntityDto&lt;Guid?&gt;, so it may be left null.
+    /// Rules that span more than one property are checked through IValidatableObject.
     /// </summary>
-    public class CreateEmployeeDto : EntityDto<Guid?>
+    public class CreateEmployeeDto : EntityDto<Guid?>, IValidatableObject
     {
         /// <summary>
         /// Required rejects null, empty and whitespace-only text, so Designation needs 1 to 512
@@ -30,8 +32,15 @@
 
         public DateTime FirstDay { get; set; }
 
+        /// <summary>
+        /// May be null; when set, its date must not be earlier than the date of FirstDay.
+        /// </summary>
         public DateTime? LastDay { get; set; }
 
+        /// <summary>
+        /// May be null; when set and FirstDay is set, its date must not be later than the date
+        /// of FirstDay.
+        /// </summary>
         public DateTime? DateOfBirth { get; set; }
 
         public Gender Gender { get; set; }
@@ -61,6 +70,10 @@
         [StringLength(255)]
         public virtual string MiddleName { get; set; }
 
+        /// <summary>
+        /// When true, a UserId or a non-blank Username is required. When false, UserId and
+        /// Username are not checked.
+        /// </summary>
         public bool IsUser { get; set; }
 
         public long? UserId { get; set; }
@@ -89,5 +102,32 @@
 
         public int PreferedLanguageId { get; set; }
 
+        /// <summary>
+        /// Checks the rules that span more than one property. Only the calendar date of each
+        /// DateTime is compared, so times of day on the same date never fail a check.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (LastDay.HasValue && LastDay.Value.Date < FirstDay.Date)
+            {
+                yield return new ValidationResult(
+                    "LastDay cannot be earlier than FirstDay.",
+                    new[] { nameof(LastDay), nameof(FirstDay) });
+            }
+
+            if (DateOfBirth.HasValue && FirstDay != default(DateTime) && DateOfBirth.Value.Date > FirstDay.Date)
+            {
+                yield return new ValidationResult(
+                    "DateOfBirth cannot be later than FirstDay.",
+                    new[] { nameof(DateOfBirth), nameof(FirstDay) });
+            }
+
+            if (IsUser && !UserId.HasValue && string.IsNullOrWhiteSpace(Username))
+            {
+                yield return new ValidationResult(
+                    "A UserId or a Username is required when IsUser is set.",
+                    new[] { nameof(IsUser), nameof(UserId), nameof(Username) });
+            }
+        }
     }
 }
